When editing a grid row or moving the selection, a cell that cannot be read is ignored without a trace. If the item code was already read, the handler carries on with defaults such as a zero quantity, and nobody can tell why. Please leave a diagnostic record naming the row, the values held and the error. An empty selection should stay silent, and behaviour should not change.

Both handlers read their cells inside a try block whose catch is empty, which serves two quite different situations. With nothing selected the failure is expected: the item code stays empty and the handler ends. With a real row and one bad cell, the reads simply stop there and the remaining locals keep their defaults. In the edit handler the empty-code check then passes, because the code is already known, and the work goes on with a mixture of real and default values. Nothing records that this happened, so a zero amount looks the same as a genuine zero.

Take a row with item code "A1" whose quantity cell holds the integer 4 rather than a decimal, with a price cell of 2.5. The direct cast to decimal throws, so quantity stays 0, the price is never read and stays 0, and unit stays empty. Today the catch discards the exception and the code passes the empty check. With the new lines the locals end up exactly the same, but a warning is written with the row handle, "A1", the values held in read order and the cast exception. With no selection at all, the item code is still empty, so neither the present lines nor the new ones say anything.

I use the item code as the condition rather than the row handle. Testing the handle against -1 would also report rows that have no item, where an empty code ends the edit handler anyway, and selection changes over such rows could fill the log with noise. The cost is that a failure in reading the code itself stays silent. I accept that, because the dangerous case is the one where the handler continues. Narrowing the catch or stopping on a partial read would be a stricter cure, but it would change what users see, and this work is only about making the failure visible.

In the selection handler the same try block also covers the three redoStack calls, so an exception there does not have to come from a cell. The message therefore says that the selection change stopped partway instead of blaming a read, and the full exception with its stack trace shows which it is. Another part of the form calls this handler directly with null arguments; the new lines never touch sender or e, so that call is unaffected. A bad row produces one warning each time it is selected, which seems reasonable for a warning.

I write through System.Diagnostics.Trace since it needs no new dependency and no dialog. It only emits when TRACE is defined, so the build settings still have to be checked. The header comment says failures are swallowed, so it needs a sentence about the trace. A test should attach a listener and pin down three things: one warning for a known code with a bad quantity cell, none for an empty selection, and none for a fully readable row.

@@ -4,7 +4,8 @@
  * inside a try block that swallows any failure, so with no selection the locals keep their
  * defaults and the empty-code check ends the handler. Deletion passes access checks, a reference
  * check and a confirmation before removing the row. It then updates linked rows, the component
- * table, row numbers and totals.
+ * table, row numbers and totals. The edit and selection handlers still swallow a failure, but
+ * write a trace warning when it comes after the item code was read.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -140,8 +141,17 @@
 			price = (decimal)this.gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717063462));
 			unit = this.gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716737392)).ToString();
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// Without an item code the handler ends below, as with an empty selection. With one it
+			// goes on with defaults for the unread values, so the failure is traced.
+			if (!itemCode.Equals(string.Empty))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"EntryForm3: edit of row {0}, item code '{1}', stopped reading partway; values held in read order: "
+					+ "name '{2}', type '{3}', quantity {4}, price {5}, unit '{6}'. {7}",
+					rowHandle, itemCode, itemName, rowType, quantity, price, unit, ex);
+			}
 		}
 		if (itemCode.Equals(string.Empty))
 		{
@@ -206,8 +216,19 @@
 			this.redoStack.SetCategory(category);
 			this.redoStack.SetDescription(description);
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// An empty selection leaves the item code empty and is not worth a trace. The redo
+			// stack calls can fail here too, so the message does not blame a cell.
+			if (!itemCode.Equals(string.Empty))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"EntryForm3: selection change on row {0}, item code '{1}', stopped partway; values held in read order: "
+					+ "type '{2}', description '{3}', category '{4}', deletable '{5}', kind '{6}', "
+					+ "total {7}, quantity {8}, discount {9}, package {10}, net {11}. {12}",
+					rowHandle, itemCode, rowType, description, category, deletableFlag, text,
+					totalValue, quantityValue, discountValue, packageValue, netValue, ex);
+			}
 		}
 		// A pending recalculation runs on the next selection change, even when no row is selected.
 		if (this.refreshPending)
